When the activation sub-section view is given a different view model after it has been set up, the action that opens the port-transfer form stays behind on the first one. The new view model never gets it, so a request to update carrier info leads nowhere, while the old one still points at this view. The action should always belong to the view model currently on display and be withdrawn from the one it replaces, without disturbing a callback some other view has installed there. Setting up the view before its view model arrives should also work.

SetupActions calls its base and then does a single thing: it assigns NavigateToPortForm to OnUpdateCarrierInfoButtonPressed on whatever ViewModel holds at that instant. Nothing in that method reacts to a later change of the property. The callback is therefore tied to one view-model object, although the view itself can be handed another. The comment above the assignment even records the other half of the weakness, that ViewModel must already be set when the method runs.

The rest of the view is probably not limited this way. According to the class comment, SetupBindings ties the texts, visibility and button commands to the view model, and ReactiveUI bindings made from a view normally follow its ViewModel property. After a swap, the view would then show the new title and run the new commands while navigation is still wired to the old object. The section view keeps a sub-section view in a field, so a long-lived instance receiving a fresh view model is a realistic use.

Take view models A and B. Under the present lines, setup runs with A, so A's callback is NavigateToPortForm. Then ViewModel becomes B. B's callback stays as it was, presumably null, and A still holds a delegate whose target is this view, which keeps the view and its context reachable for as long as A lives. With the new lines, setup with A gives A the callback at once. Changing to B clears it on A and sets it on B, so a request raised by B reaches NavigateToPortForm with B's device.

The second example is setup with a null ViewModel, followed by A. Today the assignment dereferences null and throws. With the new lines the first value observed is null, so there is nothing to attach, and the callback is placed when A arrives. When ViewModel is already set, WhenAnyValue delivers the current value during Subscribe, so the callback is in place by the time SetupActions returns, just as it is now.

I observe the property with WhenAnyValue rather than ask callers to run setup again, because the view already has everything it needs to keep itself right, and ReactiveUI is already imported. This depends on the base class announcing changes to ViewModel. It probably does, since the bindings would need the same, but it still has to be checked. It is also possible that the base runs SetupActions more than once, so I dispose the earlier subscription before making a new one; otherwise several observers would pile up on the same property.

Clearing the previous view model needs care. Two views may share one view model, for example when a screen is rebuilt around the same model, and the later view's assignment replaces the earlier one's. If the earlier view then moves on and blindly writes null, it breaks the later view. I therefore compare the delegate's Target with this view and clear only a callback that is ours. To do that I have to remember which view model was last wired, because by the time the change is observed ViewModel already holds the new object.

A withdrawn callback is null, so whatever raises it in the view model has to tolerate that. It probably does, since a view model that no view has wired yet would be in the same state, but I want to confirm it. Navigation itself stays put: NavigateToPortForm still builds the same intent from the context and device and starts it. The Subscribe overload that takes a delegate needs the System namespace, and the class comment should describe the callback as following the current view model.

A test should pin down four things: after A is replaced by B, only B carries the callback; replacing B with null leaves B without one; setup before any view model does not throw and the first one assigned is wired; and a callback installed on A by a second view survives when the first view moves to B. Running setup twice with A should also leave A wired.

@@ -3,10 +3,11 @@
  * error icon and two buttons, all driven by an ActivationDashboardSubSectionViewModel. The
  * constructor inflates the layout resource into this view. FindViews then stores the child views
  * in fields, and SetupBindings ties view-model properties to their text and visibility and ties
- * both button commands. StyleControls tints the error icon, and SetupActions gives the view model
- * a callback that opens the port-transfer form. The bindings and the tint use the fields FindViews
- * fills, so FindViews has to run before them.
+ * both button commands. StyleControls tints the error icon, and SetupActions keeps a callback that
+ * opens the port-transfer form on whichever view model the view currently shows. The bindings and
+ * the tint use the fields FindViews fills, so FindViews has to run before them.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -30,6 +31,11 @@
         private View _verticalSpacingView;
         private Components.Buttons.SMAPrimaryButton _activationSupportNumberButton;
         private Components.Buttons.SMABorderlessButton _transferPinHelpButton;
+
+        // The view model that was last given the navigation callback, kept so that the callback can
+        // be withdrawn once ViewModel already holds its replacement.
+        private ActivationDashboardSubSectionViewModel _navigationViewModel;
+        private IDisposable _viewModelSubscription;
 
         public LinearLayout GetActivationSubSectionView => _activationSubSectionView;
 
@@ -90,9 +96,12 @@
         protected override void SetupActions()
         {
             base.SetupActions();
-            // This is a plain assignment, so it replaces any earlier handler, and ViewModel must
-            // already be set when this runs.
-            ViewModel.OnUpdateCarrierInfoButtonPressed = NavigateToPortForm;
+            // The current view model is delivered on subscribing and every later one as it is set,
+            // so ViewModel may still be null here. Disposing first keeps a single subscription if
+            // the setup runs again.
+            _viewModelSubscription?.Dispose();
+            _viewModelSubscription = this.WhenAnyValue(v => v.ViewModel)
+                .Subscribe(AttachNavigation);
         }
         
         private void NavigateToPortForm(Lib.Core.Models.DeviceV2 device)
@@ -102,5 +111,27 @@
             var intent = Activities.PortTransferNumberFormActivity.NewIntent(this.Context, null, device, null);
             Context.StartActivity(intent);
         }
+
+        private void AttachNavigation(ActivationDashboardSubSectionViewModel viewModel)
+        {
+            DetachNavigation();
+            _navigationViewModel = viewModel;
+            if (viewModel != null)
+            {
+                // This is a plain assignment, so it replaces any earlier handler.
+                viewModel.OnUpdateCarrierInfoButtonPressed = NavigateToPortForm;
+            }
+        }
+
+        private void DetachNavigation()
+        {
+            // Another view may have put its own handler on the same view model in the meantime, so
+            // only a handler that belongs to this view is cleared.
+            if (_navigationViewModel?.OnUpdateCarrierInfoButtonPressed?.Target == this)
+            {
+                _navigationViewModel.OnUpdateCarrierInfoButtonPressed = null;
+            }
+            _navigationViewModel = null;
+        }
     }
 }
